A framebuffer check that does not come back complete tells the caller almost nothing. The status prints as a bare name such as FRAMEBUFFER_INCOMPLETE_MULTISAMPLE, or as a hex code, and the caller has to know the GL rules to act on it. I want callers to be able to ask a status directly whether it means complete, and to get a plain sentence on what is wrong, including for zero and for unlisted codes. Several of the documented meanings are also wrong or swapped and should agree with those explanations. Existing text output must stay as it is.

The type wraps a raw code in val and gives it a name. That is enough for a log line but not for somebody facing a black render target. With 0x8D56 in val, ToString finds the matching backing field, drops the leading underscore and returns "FRAMEBUFFER_INCOMPLETE_MULTISAMPLE". It is accurate, yet it does not say that sample counts differ, which is the one fact the reader needs.

The knowledge is partly there, but only in the XML comments on the static properties. Those help somebody who already knows which entry to look up, and they are out of reach at run time. A tool or an error dialog that holds a FramebufferStatus can only show the name, or send its user to the GL documentation.

Those comments are not reliable enough to copy from either. The one on FRAMEBUFFER_INCOMPLETE_ATTACHMENT talks about color attachment points named by GL_DRAW_BUFFERi with no image, which is the draw buffer condition. The one on FRAMEBUFFER_INCOMPLETE_DRAW_BUFFER then describes objects attached beyond GL_MAX_DRAW_BUFFERS, which is not what that status reports. FRAMEBUFFER_INCOMPLETE_MISSING_ATTACHMENT brings in buffers enabled for drawing or reading, although the rule concerns only whether any image is attached. If I add explanations beside these, the two would contradict each other, so the comments have to be put right in the same step.

The multisample comment is closer, but it uses the EXT names and leaves out fixed sample locations. Two textures with equal sample counts still give this status when their fixed sample location settings differ, and a mix of textures and renderbuffers needs that setting to be true on every texture. Somebody who follows the present wording would compare the counts, find them equal and be stuck. I restate it in full.

For the feature itself I want two read-only properties. IsComplete answers the question nearly every caller has, and today the type summary tells them to write the comparison with FRAMEBUFFER_COMPLETE themselves. Description returns a short explanation and, where there is an obvious remedy, names it. The == comparison stays available and the summary still says that it looks only at val, so code that compares by hand is as right as before.

I keep the explanation out of the instance. Storing a string next to val would be simple, but this struct probably crosses into native calls as a single uint, and a second field would change its layout. Computing the text from val on request leaves the size alone. It also means that a status built straight from a number explains itself just as well as one of the named entries.

The tempting form is a dictionary from code to text in a private static field. It would break ToString. That method asks reflection for every non-public static field of the struct and casts each value to FramebufferStatus inside the lambda. A dictionary among those fields makes the cast throw as soon as the search reaches it, which for an unlisted code is certain. Private uint constants for a switch fall into the same trap, because reflection returns constants as static fields too.

I could rewrite ToString so that it no longer leans on reflection, but its output has to stay exactly as it is, and nothing in this feature needs that rewrite. So Description is a chain of comparisons against the existing backing fields. It adds no static field, repeats no numeric code, and ties each sentence to a name that can be read next to it. Nine comparisons of a uint cost nothing in a property that is mostly read when something has gone wrong. I also leave a comment at the reflection call, since the constraint is easy to miss for whoever next wants a table here.

Zero deserves its own answer. ToString gives "FramebufferStatus[NONE]" for it, which can be read as if there were no problem. In GL a zero from the check means that the call itself raised an error, for example because of a bad target, and it says nothing about the framebuffer. Description handles it first and points to the GL error, and the comment on val records the same meaning. IsComplete is false for it, which is the safe answer for code about to draw.

Unlisted codes remain legal, as the comment on val promises. For 0x1234, ToString keeps returning "FramebufferStatus[1234]", and Description returns "Unlisted status code 0x1234. It probably comes from an extension." I prefer that to an empty string or null, because a caller can then put the property straight into a message without a special case. Throwing would be worse still, as it would hide the first problem behind a second one.

For the multisample example the new behaviour is that IsComplete is false and Description says that the attached images differ in sample count or in fixed sample locations, and that they should all be created with the same settings. ToString on the same value still gives the bare name. A caller who wants both can join them, so I add no combined formatter and no throwing helper. How an incomplete framebuffer is handled is the caller's decision.

The wording has to hold wherever the status can appear. A missing attachment is not an error on contexts that allow a default width and height instead of images, so the text offers that only where the context supports it. For the unsupported status the driver gives no detail, and the sentence should claim no more than that the combination of formats is refused.

A test should pin IsComplete as true for FRAMEBUFFER_COMPLETE and false for every other named entry, for zero and for an unlisted code such as 0x1234. It should check that each named entry yields its own Description, different from all the others and from the unlisted fallback, which catches a sentence attached to the wrong field. It should also call ToString on a named, a zero and an unlisted value. The unlisted one matters most, because it walks through every non-public static field and so fails at once if somebody later adds one of another type.

@@ -5,8 +5,9 @@
 namespace OpenGL
 {
 	/// <summary>
-	/// Typed wrapper for framebuffer completeness results. Compare a result with
-	/// FRAMEBUFFER_COMPLETE using ==, which looks only at val.
+	/// Typed wrapper for framebuffer completeness results. IsComplete tells whether the check
+	/// passed, and Description explains the status in plain words when it did not. Results can
+	/// also be compared with the entries below using ==, which looks only at val.
 	/// </summary>
 	public struct FramebufferStatus
 	{
@@ -24,7 +25,8 @@
 		internal static FramebufferStatus _FRAMEBUFFER_INCOMPLETE_MULTISAMPLE = new FramebufferStatus(0x8D56u);
 		internal static FramebufferStatus _FRAMEBUFFER_INCOMPLETE_LAYER_TARGETS = new FramebufferStatus(0x8DA8u);
 		/// <summary>
-		/// The raw status code; any value is accepted, including codes not listed here.
+		/// The raw status code; any value is accepted, including codes not listed here. Zero is
+		/// not a framebuffer state: the check returns it when the call itself raised a GL error.
 		/// </summary>
 		public uint val;
 
@@ -46,6 +48,43 @@
 		}
 
 		/// <summary>
+		/// True only for FRAMEBUFFER_COMPLETE. Zero and unlisted codes count as not complete.
+		/// </summary>
+		public bool IsComplete => this == _FRAMEBUFFER_COMPLETE;
+
+		/// <summary>
+		/// Explains the status in plain words and, where there is an obvious remedy, names it.
+		/// Never null or empty: zero and unlisted codes get a text of their own.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				if (val == 0)
+					return "The status check itself failed, so nothing is known about the framebuffer. Check the GL error.";
+				if (this == _FRAMEBUFFER_COMPLETE)
+					return "The framebuffer is complete.";
+				if (this == _FRAMEBUFFER_UNDEFINED)
+					return "The default framebuffer is bound, but no default framebuffer exists. Create a window surface or bind a framebuffer object.";
+				if (this == _FRAMEBUFFER_INCOMPLETE_ATTACHMENT)
+					return "An attached image is unusable: it was deleted, has zero size, or has a format that does not suit its attachment point.";
+				if (this == _FRAMEBUFFER_INCOMPLETE_MISSING_ATTACHMENT)
+					return "No image is attached. Attach at least one, or set a default width and height where the context supports that.";
+				if (this == _FRAMEBUFFER_INCOMPLETE_DRAW_BUFFER)
+					return "A draw buffer names a color attachment that has no image. Attach one, or leave that attachment out of glDrawBuffers.";
+				if (this == _FRAMEBUFFER_INCOMPLETE_READ_BUFFER)
+					return "The read buffer names a color attachment that has no image. Attach one, or select GL_NONE with glReadBuffer.";
+				if (this == _FRAMEBUFFER_UNSUPPORTED)
+					return "The driver does not support this combination of attached image formats. Try other formats.";
+				if (this == _FRAMEBUFFER_INCOMPLETE_MULTISAMPLE)
+					return "The attached images differ in sample count or in fixed sample locations. Create them all with the same settings.";
+				if (this == _FRAMEBUFFER_INCOMPLETE_LAYER_TARGETS)
+					return "Layered and non-layered images are mixed, or the layered color attachments come from different texture targets.";
+				return $"Unlisted status code 0x{val:X}. It probably comes from an extension.";
+			}
+		}
+
+		/// <summary>
 		/// [GL4] Returned if the specified framebuffer is the default read or draw framebuffer, but the default framebuffer does not exist.
 		/// </summary>
 		public static FramebufferStatus FRAMEBUFFER_UNDEFINED => _FRAMEBUFFER_UNDEFINED;
@@ -56,17 +95,22 @@
 		public static FramebufferStatus FRAMEBUFFER_COMPLETE => _FRAMEBUFFER_COMPLETE;
 
 		/// <summary>
-		/// [GL4] One or more attachment points in draw buffer have no attached image. Returned if the value of <code>GL_FRAMEBUFFER_ATTACHMENT_OBJECT_TYPE</code> is <code>GL_NONE</code> for any color attachment point(s) named by <code>GL_DRAW_BUFFERi</code>.
+		/// [GL4] Returned if any attachment point is itself incomplete: the attached image no longer exists,
+		/// has zero width or height, or has a format that cannot be rendered to at that point, such as a
+		/// color format on the depth attachment.
 		/// </summary>
 		public static FramebufferStatus FRAMEBUFFER_INCOMPLETE_ATTACHMENT => _FRAMEBUFFER_INCOMPLETE_ATTACHMENT;
 
 		/// <summary>
-		/// [GL4] Returned by glCheckFramebufferStatus if no images are attached to the framebuffer or no buffers are enabled for drawing or reading.
+		/// [GL4] Returned if no image at all is attached to the framebuffer and, where the context supports
+		/// framebuffers without attachments, its default width and height are not both set.
 		/// </summary>
 		public static FramebufferStatus FRAMEBUFFER_INCOMPLETE_MISSING_ATTACHMENT => _FRAMEBUFFER_INCOMPLETE_MISSING_ATTACHMENT;
 
 		/// <summary>
-		/// [GL3] Returned if the value of <code>GL_FRAMEBUFFER_ATTACHMENT_OBJECT_TYPE</code> is not <code>GL_NONE</code> for one or more objects attached to <code>GL_COLOR_ATTACHMENTi</code> points greater than <code>GL_MAX_DRAW_BUFFERS</code>.
+		/// [GL3] Returned if a draw buffer names a color attachment point that has no image, that is, if the
+		/// value of <code>GL_FRAMEBUFFER_ATTACHMENT_OBJECT_TYPE</code> is <code>GL_NONE</code> for any color
+		/// attachment point(s) named by <code>GL_DRAW_BUFFERi</code>.
 		/// </summary>
 		public static FramebufferStatus FRAMEBUFFER_INCOMPLETE_DRAW_BUFFER => _FRAMEBUFFER_INCOMPLETE_DRAW_BUFFER;
 
@@ -81,7 +125,10 @@
 		public static FramebufferStatus FRAMEBUFFER_UNSUPPORTED => _FRAMEBUFFER_UNSUPPORTED;
 
 		/// <summary>
-		/// [GL3] Returned if the value of <code>GL_RENDERBUFFER_SAMPLES_EXT</code> is not the same for all attached renderbuffers; if the value of <code>TEXTURE_SAMPLES_EXT</code> is the not same for all attached textures; or, if the attached images are a mix of renderbuffers and textures, the value of <code>GL_RENDERBUFFER_SAMPLES_EXT</code> does not match the value of<code>TEXTURE_SAMPLES_EXT</code>.
+		/// [GL3] Returned if the attached images do not all have the same number of samples, whether they are
+		/// renderbuffers (<code>GL_RENDERBUFFER_SAMPLES</code>) or textures (<code>GL_TEXTURE_SAMPLES</code>).
+		/// Also returned if <code>GL_TEXTURE_FIXED_SAMPLE_LOCATIONS</code> is not the same for all attached
+		/// textures, or is not <code>GL_TRUE</code> for all of them when they are mixed with renderbuffers.
 		/// </summary>
 		public static FramebufferStatus FRAMEBUFFER_INCOMPLETE_MULTISAMPLE => _FRAMEBUFFER_INCOMPLETE_MULTISAMPLE;
 
@@ -97,6 +144,8 @@
 		public override string ToString()
 		{
 			string hString= "";
+			// The search below casts every non-public static field to FramebufferStatus, constants
+			// included, so this struct must not declare such fields of any other type.
 			// Local copy needed because a lambda in a struct cannot capture this.
 			uint thisVal = val;
 			var field = typeof(FramebufferStatus).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).FirstOrDefault(a => ((FramebufferStatus)a.GetValue(null)).val == thisVal);
